The tutorial steps that fetch building assets ahead of time treat every building separately. When several buildings share an asset, or several icons sit in one atlas, the same thing is asked for again for each of them. Requests simply follow the order of the list, so an asset that nearly every building needs can come late. A player who reaches the later step early then waits more than necessary.

Each step should ask for an asset only once, and start with the assets most of its entries need. Ties keep today's order. It is fine if a step works out its whole set before starting the first download.

All three steps work the same way today. They turn their buildings into one flat run of locations and hand it to `Download`, which walks through it in the order given. The gacha step flattens `gachaItems` through `GetAssets`, the building step does so with `m_buildings`, and the icon step takes `icon.location` of each building. None of them checks whether a location has already come up, and the flat run no longer says which building wanted what.

That costs something in two ways. Take a gacha with three items whose buildings need a and s, b and s, c and s. The present lines go through a, s, b, s, c, s: six requests for four different assets, and c waits behind a repeated s. The icon step has the same trouble in a plainer form, since its own description speaks of atlases, which normally hold many icons. Four buildings whose icons sit in the atlases p, q, q, q give four requests, with p first although only one building needs it.

The order matters because these steps do not hold the tutorial up. The downloads run in the background, so the player can reach the draw or the store while some are still under way. Any item of the gacha can be drawn, so an asset shared by many items is the one most likely to be needed, and it should be started first. How much time this saves depends on `AssetPreDownloader` handling requests roughly in the order they arrive. It probably does, but that still has to be checked. Asking once instead of several times is tidier in either case.

The smallest answer would be a `Distinct` on the flat run. It removes the repeats but leaves the order to chance. Counting on the flat run is not right either: `GetAssets` covers both rotations, so a building that uses one material in both would count twice and look like two buildings. I therefore want the assets to arrive grouped by building. `DownloadMostNeededFirst` takes one sequence per building, drops repeats inside each, groups what is left by location and sorts the groups by size, largest first. With the gacha above it passes s, a, b, c to `Download`; with the icons it passes q, p.

Ties need a defined result, and LINQ gives one. `GroupBy` yields its groups in the order the keys first appear, and `OrderByDescending` is stable, so equally needed assets keep the order they have today. A step whose buildings share nothing, and whose buildings repeat nothing themselves, makes the same requests in the same order as now. An empty list of buildings still leads to no request at all.

A building listed twice counts twice, and I keep that on purpose. If a gacha names the same building in two items, its chance of being drawn is probably higher, so its assets deserve the extra weight. They are still requested only once. The gacha step also needs a small change of shape: today it calls `Download` separately for each gacha with the matching id. Should two entries ever carry that id, an asset they share would be requested in both rounds, so I join their items into one set first. The early return on `e.hasError` stays as it is.

One consequence is worth stating. Today the run is evaluated lazily, so the first building's downloads start before the second building is even looked at. Sorting needs the full set, so every building is resolved before the first request goes out. If resolving one building throws, nothing from that step is started, where today the earlier buildings would already be under way. The work of resolving is small next to the downloads, and I accept that difference.

All of this rests on `AssetLocation` comparing by value. I expect it does, but it has to be confirmed. If it compared by reference, equal locations held in separate objects would not be merged; each group would have size one, and the stable sort would leave today's requests untouched. So the worst case is no gain rather than a missing download. `Download` keeps its signature and behaviour for any other step that derives from this base, with a description that sets it apart from the new method.

A test should pin down the order and number of requests: the three-item gacha giving s, a, b, c, the atlases giving q, p, and buildings without shared assets keeping their order. One more case should have a building that uses an asset in both rotations next to an asset that two buildings share, and expect the shared one first.

@@ -8,16 +8,49 @@
 {
     /// <summary>
     /// Base of the steps that fetch asset bundles into the cache ahead of a later step. The
-    /// downloads run in the background, so the tutorial goes on at once.
+    /// downloads run in the background, so the tutorial goes on at once. The player may get to the
+    /// later step before all of them are done, so the steps ask for the most needed assets first.
     /// </summary>
     public abstract class PreDownloadInstruction : TutorialInstruction
     {
+        /// <summary>
+        /// Downloads the locations in the order given. A location given twice is asked for twice,
+        /// see <see cref="DownloadMostNeededFirst"/> for assets that buildings may share.
+        /// </summary>
         protected static void Download(IEnumerable<AssetLocation> locations)
         {
             foreach (var location in locations)
             {
                 AssetPreDownloader.Download(location, true);
             }
+        }
+
+        /// <summary>
+        /// Downloads what the buildings need. An asset that several of them share is asked for only
+        /// once, and the assets that most buildings need come first. Equally needed ones keep the
+        /// order they are given in.
+        /// </summary>
+        /// <param name="assetsByBuilding">
+        /// The assets of each building. A building that is given twice counts twice.
+        /// </param>
+        protected static void DownloadMostNeededFirst(
+            IEnumerable<IEnumerable<AssetLocation>> assetsByBuilding)
+        {
+            // Within one building an asset counts once, even when both rotations use it.
+            var needed = assetsByBuilding.SelectMany(x => x.Distinct());
+
+            Download(needed
+                .GroupBy(x => x)
+                .OrderByDescending(x => x.Count())
+                .Select(x => x.Key));
+        }
+
+        /// <summary>
+        /// The atlas that holds the building's icon.
+        /// </summary>
+        protected static IEnumerable<AssetLocation> GetIconAssets(BuildingDef building)
+        {
+            return new[] { building.icon.location };
         }
 
         /// <summary>
@@ -31,7 +64,8 @@
 
     /// <summary>
     /// Fetches the list of gachas from the server and downloads the buildings the given gacha can
-    /// give, so the draw shows its building without waiting.
+    /// give, so the draw shows its building without waiting. Any of the items can be drawn, so the
+    /// assets that most of them need come first.
     /// </summary>
     [SubClass(TutorialInstructionType.PREDOWNLOAD_GACHA)]
     public class PreDownloadGachaInstruction : PreDownloadInstruction
@@ -44,10 +78,8 @@
             Singleton<HttpManager>.Current.GachaList((e, m) =>
             {
                 if (e.hasError) return;
-                foreach (var gacha in m.gachas.Where(x => x.id == m_gachaId))
-                {
-                    Download(gacha.gachaItems.SelectMany(x => GetAssets(x.building)));
-                }
+                var items = m.gachas.Where(x => x.id == m_gachaId).SelectMany(x => x.gachaItems);
+                DownloadMostNeededFirst(items.Select(x => GetAssets(x.building)));
             });
         }
     }
@@ -60,7 +92,7 @@
 
         public override void Execute(TutorialController controller)
         {
-            Download(m_buildings.SelectMany(x => GetAssets(x.Value)));
+            DownloadMostNeededFirst(m_buildings.Select(x => GetAssets(x.Value)));
         }
     }
 
@@ -75,7 +107,7 @@
 
         public override void Execute(TutorialController controller)
         {
-            Download(m_buildings.Select(x => x.Value.icon.location));
+            DownloadMostNeededFirst(m_buildings.Select(x => GetIconAssets(x.Value)));
         }
     }
 }
